When parsing a downloaded trace file fails part way, for example on a short first line or a header with more than six column names, the file handle stays open. The finally block then cannot delete the temporary file, so each failed fetch leaves a file behind in the temp folder. The file should always be released and removed, whether parsing succeeds or not.

Today the FileStream and StreamReader are declared inside the try block and closed only by the explicit Close and Dispose calls at its very end. That cleanup runs only when the whole loop finishes normally. The parser has several ways to throw mid-file. A first non-empty line shorter than 11 characters makes Substring(11) throw. A header that lists more than six names makes parts[i] run past the six fields. In each case control jumps to the catch, which logs a warning, and then to the finally, which calls File.Delete(filePath) while the reader still holds the file. The stream is opened with FileMode.Open and FileAccess.Read and the default sharing, so on Windows the delete is refused. The inner catch logs "Exception while trying to remove temporary welcome html file" and the temp file stays. The handle also stays open until the finalizer runs.

Take a response whose first non-empty line is "OK". Now the catch logs the ArgumentOutOfRangeException from Substring, the delete fails, and the empty-list result comes back with an orphaned file left behind. After the fix the same input still logs the same warning and still returns an empty list, but the reader is closed before File.Delete runs, so the file is removed. A well-formed file gives exactly the records it gives today. The only difference is that the close happens in the finally rather than at the end of the try.

The code suggests a few options. I could keep the close at the end of the try and duplicate it in the catch, but a download exception happens before the stream exists, and two copies of the cleanup drift apart. A using block around the reader would also work, but it means re-indenting the whole parsing loop for a lifetime problem. Instead I move the two declarations above the try and do the closing in the finally, right before the delete. The null checks cover a download failure, where neither object exists, and a failure in the StreamReader constructor, where only the stream exists.

I put the close inside the same inner try as File.Delete, not bare in the finally. That way a problem while closing is logged through the existing handler instead of escaping the method. The method still never throws from the download, parsing or cleanup, which matters to a caller like the history provider that only expects a list back. Closing the reader also closes the underlying stream, and disposing a FileStream twice is harmless, so disposing the stream afterwards is safe. I drop the old end-of-try close and its comment, because that comment about the finally block deleting the file would otherwise sit on code that no longer exists.

A test should feed a response whose first line is shorter than 11 characters, and another whose header row names seven columns. For both it should assert that an empty or partial list comes back and that the temp path no longer exists afterwards. A third case with a valid file should check that the returned records are unchanged.

@@ -81,13 +81,15 @@
         // whatever happens during download or parsing.
         string filePath = Path.GetTempFileName();
         var list = new List<HistoryRecord>();
+        // Declared outside the try so that the finally block can release the file even when
+        // parsing throws part way through.
+        FileStream stream = null;
+        StreamReader reader = null;
         try
         {
             // The response body is written to filePath. An exception here skips parsing entirely
             // and returns an empty list.
             session.DownloadPage(url, "", filePath);
-            FileStream stream = null;
-            StreamReader reader = null;
             // Base date for row timestamps, starting at 1 January 2000, until an epoch row
             // replaces it. Only its date part is used.
             var minimumTimestampDate = new DateTime(0x7d0, 1, 1);
@@ -406,11 +408,6 @@
                     position++;
                 }
             }
-            // Closing here releases the file before the finally block deletes it.
-            reader.Close();
-            stream.Dispose();
-            reader = null;
-            stream = null;
         }
         catch (Exception exception)
         {
@@ -423,6 +420,18 @@
         {
             try
             {
+                // The file is released first, whether parsing finished or threw, so that the
+                // delete below is not refused while it is still open.
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader = null;
+                }
+                if (stream != null)
+                {
+                    stream.Dispose();
+                    stream = null;
+                }
                 // Runs whether or not parsing succeeded. A failed delete is logged rather than
                 // thrown.
                 File.Delete(filePath);
